The dress-up screen can take back the newest prop with undo, but nothing puts it back. A player who undoes one step too many has to find that prop again in the right character's palette and reselect it. We want a redo action that brings back props in the reverse order they were undone, each at the place and size it had. Toggling a prop or clearing the image should end the redo history, so redo never brings back something that was cleared. Existing undo, toggle and clear behaviour should otherwise look the same to the player.

Today the manager keeps one history, undoList, which records props in the order they were turned on. PropSelected appends a prop when it turns on and removes it when the player turns it off through the palette. UndoButton takes the last entry, calls SetActive(false) on it and removes it from the list. The undone prop is dropped from every record, so the screen has no way back.

The comment in UndoButton says undo leaves the prop's position and scale as they are. That matters here. A hidden prop still carries the spot and scale the player gave it. Showing it again is therefore a full restore with no snapshot of the transform, and a redo only needs to remember which objects undo hid and in what order.

I will add a second public list, redoList, next to undoList. UndoButton pushes the prop it hides onto redoList. A new RedoButton pops the newest entry from redoList, sets it active, calls SetAsLastSibling so it draws on top again as PropSelected does, and appends it to undoList. Undo and redo then form the usual pair of stacks. RedoButton is public with no parameters, in the same shape as UndoButton, so a UI button's OnClick can call it the same way.

Showing or hiding a redo button is out of scope. RestartProcess hides clearButton, undoButton and shareButton, and showing them probably happens in the navigation code elsewhere. Adding a redo button field would mean wiring it there as well, and in any scene or test that never assigns it, RestartProcess would hit a null reference. Screens that want redo can hook RedoButton to any button they already have.

An example with the current lines: select prop 2, then 5, then undo. undoList becomes [2], prop 5 is hidden at the spot it was dragged to, and the player can only get it back by opening the palette that holds it and selecting it. That does show it at its old spot, because PropSelected only resets the transform when a prop turns off. With the new lines the same sequence leaves undoList [2] and redoList [5]. RedoButton then shows 5 in place and gives undoList [2,5] and redoList [].

The harder question is when the redo history stops being valid. In the usual model any new action clears it, and I will apply that to PropSelected on every call, whether the prop turns on or off. Consider select 2, 5, undo, then select 7. The undo list is [2,7]. Redo must not bring back 5, because the stacks would no longer describe the same sequence of actions. Clearing the redo list before the on/off branch in PropSelected handles both directions in one line. The example in the existing comment, 2, 5, then 2 again giving [2], [2,5], [5], is still correct, because redoList does not affect undoList there.

Turning a prop on through PropSelected after undoing it also works: redoList is cleared, and the prop goes onto undoList as before. It cannot appear in both lists, because any PropSelected call empties redoList.

ClearImage needs more care. It hides every prop, moves each one to propStartingLocation at scale 1, unchecks the toggles and closes the palettes, but it never touches undoList. Today that does no visible harm. An undo after a clear only calls SetActive(false) on a prop that is already hidden, so it changes nothing on screen. With redo it becomes a bug. After select 2, 5, then clear, undoList is still [2,5]. An undo would move 5 to redoList, and a redo would then show prop 5 at the starting location, bringing back a prop the player just cleared. So ClearImage will empty both undoList and redoList. For undo alone nothing on screen changes, because the stale entries only pointed at hidden props. RestartProcess calls ClearImage, so a restart resets both histories too.

Initialization follows the existing pattern. Start replaces undoList with a new empty list, and I will do the same for redoList and adjust the comment to speak of lists in the plural. I will also give redoList a field initializer. ClearImage now calls redoList.Clear, and ClearImage may run in a harness that never triggers Start. Today ClearImage does not depend on Start having run, and I do not want to add that dependency. It also calls undoList.Clear, so I will guard that call for a null list. This keeps ClearImage working in that case even if nobody set undoList.

In UndoButton I will read the last entry into a local before removing it, so the same object is both hidden and pushed onto redoList. The comment about position and scale stays and gains the reason it matters now: redo brings the prop back where it was. RedoButton checks the count the same way UndoButton does, so pressing it with an empty history does nothing. Dragging probably only moves visible props and never touches these lists, so a prop cannot change position while it waits in redoList.

The file header describes the undo stack and what ClearImage and RestartProcess reset, so it has to mention the redo stack and the fact that toggling clears it. The doc comment on the new field states the same rules: newest last, RedoButton takes the newest first, and PropSelected or ClearImage empties it.

Existing callers keep their results. The test sequence of PropSelected(0), PropSelected(1), a drag, UndoButton and then ClearImage still hides the props and leaves each one at the starting location at scale 1, which is what the position assertion checks. DragHandler still writes only objectBeingDragged and selectedObject, and those are untouched.

A test should pin down four things. First, select two props, undo, and check that redo shows the second prop again at its dragged position, with undoList back to both props and redoList empty. Second, an undo followed by a new PropSelected leaves redo with nothing to do. Third, after a clear both redo and undo do nothing, and every prop stays hidden at the starting location. Fourth, RedoButton on a fresh manager is a no-op.

@@ -1,9 +1,10 @@
 /*
- * Runs a dress-up screen with one prop palette per character, a set of placeable suitUpProps, and
- * an undo stack of props in the order they were turned on. CharacterProp switches the visible
- * palette and tints it and the panel with that character's color. PropSelected toggles one prop
- * and keeps undoList in step, while ClearImage and RestartProcess reset props, toggles and
- * buttons. DragHandler components write objectBeingDragged and selectedObject here. Start shows a
+ * Runs a dress-up screen with one prop palette per character, a set of placeable suitUpProps, an
+ * undo stack of props in the order they were turned on, and a redo stack of props that undo has
+ * hidden. CharacterProp switches the visible palette and tints it and the panel with that
+ * character's color. PropSelected toggles one prop, keeps undoList in step and drops the redo
+ * history, while ClearImage and RestartProcess reset props, toggles, buttons and both histories.
+ * DragHandler components write objectBeingDragged and selectedObject here. Start shows a
  * lock button for each locked character in enum order, skipping AVENGERS and VISION.
  */
 using UnityEngine;
@@ -47,14 +48,21 @@
 	/// </summary>
 	public List<GameObject> undoList;
 
+	/// <summary>
+	/// Props that UndoButton hid, newest last; RedoButton shows them again, newest first. Any
+	/// PropSelected call or ClearImage empties it.
+	/// </summary>
+	public List<GameObject> redoList = new List<GameObject>();
+
 	void Start()
 	{
 		// Tints the panel with the HAWKEYE color, then hides the Hawkeye palette, so no palette
 		// shows at start.
 		CharacterProp("HAWKEYE");
 		hawkeyeProps.SetActive(false);
-		// Replaces any list set in the inspector with an empty one.
+		// Replaces any lists set in the inspector with empty ones.
 		undoList = new List<GameObject>();
+		redoList = new List<GameObject>();
 
 		int i = 0;
 		// i only advances for characters that are not skipped, so lockButtons[i] follows enum
@@ -131,6 +139,13 @@
 		}
 
 		CloseProps();
+
+		// Every prop is hidden now, so neither history may bring one back.
+		if (undoList != null)
+		{
+			undoList.Clear();
+		}
+		redoList.Clear();
 	}
 
 	public void PropSelected(int propNumber)
@@ -141,6 +156,9 @@
 		temp.SetActive(!temp.activeSelf);
 
 		temp.transform.SetAsLastSibling();
+
+		// Any toggle is a new action, so props hidden by undo can no longer be redone.
+		redoList.Clear();
 
 		// Turning a prop off resets it and drops it from undo; turning it on pushes it. For
 		// example, selecting 2, 5, then 2 again gives undo lists [2], [2,5], [5].
@@ -180,9 +198,27 @@
 		if (undoListCount > 0)
 		{
 			// Undo only hides the newest prop; unlike PropSelected, it leaves its position and
-			// scale as they are.
-			undoList[undoListCount - 1].SetActive(false);
+			// scale as they are, so RedoButton can bring it back where it was.
+			GameObject temp = undoList[undoListCount - 1];
+			temp.SetActive(false);
 			undoList.RemoveAt(undoListCount - 1);
+			redoList.Add(temp);
+		}
+	}
+
+	public void RedoButton()
+	{
+		int redoListCount = redoList.Count;
+
+		if (redoListCount > 0)
+		{
+			// Shows the most recently undone prop again at the position and scale undo left it
+			// with, puts it back on top of the draw order and back on the undo stack.
+			GameObject temp = redoList[redoListCount - 1];
+			redoList.RemoveAt(redoListCount - 1);
+			temp.SetActive(true);
+			temp.transform.SetAsLastSibling();
+			undoList.Add(temp);
 		}
 	}
 
